The trace output from updating a queue item across its bot threads is hard to trust and sometimes harmful. The line written for a thread with no queue item says the opposite ("QueueItem != null") and has a doubled space. A successful match is reported in red, just like a failed lookup. The summary never gives the ordinal that is returned through intIndex. Worse, building a trace line reads the bot thread's Thread, and a null query item breaks the "no match" line. So switching tracing on can stop the update partway. The messages should be accurate, name the bot, and never break the update.

SetBotThreadNewQueueItem walks the collection and hands objQueueItem to every bot thread whose current QueueItem has the same QueueItemID. It counts the replacements and reports, through intIndex, the ordinal of the last match. Ordinals are counted only among threads that have a QueueItem. When Diag is set and tracing is on, it also writes three kinds of lines: one per match, one per thread without a QueueItem, and a summary saying either "NO QueueItemBotThreads found" or "FOUND n QueueItemBotThreads".

The per-thread line for the null case is simply wrong. It sits in the else branch of "objQueueItemBotThread.QueueItem != null", yet its text reads "objQueueItemBotThread.QueueItem != null for  QueueItemBotThread Id ...". It states the condition that failed as if it held, and it has two spaces before "QueueItemBotThread". Someone reading the trace would conclude the thread had a queue item.

The summary lines have two weaknesses. Both the no-match and the found line are traced with clrRed, so a normal successful update looks as alarming as a lookup that found nothing. Neither line mentions intExistingIndex. The match lines do not say which ordinal they are at either. So the value the caller gets back through intIndex cannot be checked against the trace. That matters because the ordinal is easy to misread: it skips threads without a QueueItem.

The most serious problem is that building the text can throw. The match line and the null-QueueItem line both read objQueueItemBotThread.Thread.ManagedThreadId. The no-match and found lines read objQueueItem.QueueItemID and objQueueItem.Nickname. Suppose a bot thread object has no Thread yet, or an empty collection is asked about a null objQueueItem. With tracing on, the trace call throws a NullReferenceException into the method's catch. With tracing off, the same call runs to completion. For the null Thread case this means the loop stops at that thread, later matching threads keep their old queue item, and the count comes back short. Tracing should only observe the update; here it can cut it off.

I want one place that turns a queue item into text and one that turns a bot thread into text. Both should tolerate missing parts. DescribeQueueItem keeps today's "QueueItem(ID, Nickname)" form and falls back to "QueueItem(none)" for null. DescribeBotThread gives "QueueItemBotThread Id N" when Thread is set, or "QueueItemBotThread without a thread" when it is not. It appends " (BotID n)" when the thread has a Bot. The bot id is what the rest of the class keys on, for example in BotHasRunningBotThread, so it is the most useful name to see next to a thread. Thread is read as a ManagedThreadId carrier and is therefore probably System.Threading.Thread, so the null comparison is sound. Bot is already documented in this class as possibly null.

I considered null checks written inline into each AddTraceItem call. The same two descriptions appear in four lines, though, and inline conditionals would make already long lines unreadable. I also considered wrapping each trace call in its own try. That would hide the fault rather than remove it, and it departs from how every method here handles errors. Two small private helpers called only from inside the method's try and catch blocks fit the class better. They are not part of any public surface, so the rest of the program is untouched.

The header comment says every method apart from the constructor and Diag catches its own exceptions. The helpers do not, so that sentence needs to name them as an exception too. It should also say that they are only called inside a guarded try. The method's own summary gains a sentence on what it traces, so the ordinal in the trace is documented next to intIndex.

For the match line, the new text reads "QueueItem(5, alpha) replaces the QueueItem of QueueItemBotThread Id 11 (BotID 1) at ordinal 1". The ordinal is intThisIndex, which has already been incremented before the comparison. The null-QueueItem line becomes "QueueItemBotThread Id 12 (BotID 2) has no QueueItem and is skipped". A comment beside it states that this thread does not advance the ordinal.

The found summary switches to clrDefault and appends ", last match at ordinal " plus intExistingIndex. The no-match line keeps clrRed, because that outcome is the one worth noticing. The found line also uses the singular "QueueItemBotThread" when exactly one thread matched. The no-match text is unchanged for a non-null item, since DescribeQueueItem produces the same "QueueItem(5, alpha)" the old concatenation did.

The catch line currently says only "Error: [...]". It will say which queue item was being set and how many replacements had already happened: "Error while setting QueueItem(5, alpha) after 1 replacement(s): [...]". The method's own comment already warns that replacements before a failure stay in place, and this makes that state visible. DescribeQueueItem reads only QueueItemID and Nickname, which the existing trace lines already read. Those are probably plain properties, so calling the helper inside the catch should not introduce a new way for the method to throw.

Here is an example. Stored queue item IDs are 5, none, 7, 5, on threads with managed ids 11 to 14 and BotIDs 1 to 4. The lookup is QueueItem(5, alpha). Today the trace shows "QueueItem(5, alpha) will be set to QueueItemBotThread Id 11", then "objQueueItemBotThread.QueueItem != null for  QueueItemBotThread Id 12", then the Id 14 match line, then "FOUND 2 QueueItemBotThreads for QueueItem(5, alpha)" in red. The method returns 2 with intIndex 3. After the change the return values are identical. The trace lines name the bots and ordinals 1 and 3, the skip line states the real condition, and the summary reads "FOUND 2 QueueItemBotThreads for QueueItem(5, alpha), last match at ordinal 3" in the default colour.

A second example has the same collection, but thread 11's Thread is null and tracing is on. Today the first match line throws after thread 11's comparison and before its assignment. Nothing is replaced, the error is traced, and the method returns 0 with intIndex 0. After the change the line ends "QueueItemBotThread without a thread (BotID 1) at ordinal 1", and the scan carries on to return 2 and 3. With tracing off, both versions already return 2 and 3, so the change makes the traced and untraced runs agree. Similarly, with an empty collection and a null objQueueItem, today's no-match line throws and is caught, giving 0 and 0. The new line traces "NO QueueItemBotThreads found for QueueItem(none)" and gives the same 0 and 0.

Tests should pin down four things. The skip line must contain "has no QueueItem" and never "!= null". The found line must use clrDefault and report intExistingIndex, while the no-match line stays clrRed. A thread with a null Thread must still receive the new queue item when tracing is on. The return value and intIndex must be identical with tracing on and off across the mixed example above.

@@ -4,8 +4,9 @@
  * given bot already has a thread, and an update hands a new queue item object to every thread
  * whose current queue item has the same QueueItemID. Disposal, whether explicit or from the
  * finalizer, empties the collection and disposes each thread as it leaves. Apart from the
- * constructor and Diag, every method catches its own exceptions and traces them only when Diag is
- * set and tracing is on; callers get null, false or the result gathered so far.
+ * constructor, Diag and the two private helpers that build trace text, every method catches its
+ * own exceptions and traces them only when Diag is set and tracing is on; callers get null, false
+ * or the result gathered so far. The helpers are only called from inside such a guarded try block.
  */
 using System;
 using System.Reflection;
@@ -399,9 +400,57 @@
         }
 
         /// <summary>
+        /// Text used by the trace lines of SetBotThreadNewQueueItem to name a queue item, in the
+        /// form QueueItem(ID, Nickname). A missing queue item is named as such instead of throwing
+        /// while the trace line is built.
+        /// </summary>
+        private string DescribeQueueItem(CQueueItem objQueueItem)
+        {
+            if (objQueueItem == null)
+            {
+                return "QueueItem(none)";
+            }
+
+            return "QueueItem(" + objQueueItem.QueueItemID + ", " + objQueueItem.Nickname + ")";
+        }
+
+        /// <summary>
+        /// Names a bot thread as QueueItemBotThread Id N, followed by the BotID of its bot when it
+        /// has one. A thread object without a Thread is named without an Id, so building the trace
+        /// line cannot throw and cut the update short while tracing is on.
+        /// </summary>
+        private string DescribeBotThread(CQueueItemBotThread objQueueItemBotThread)
+        {
+            string strDescription;
+
+            if (objQueueItemBotThread == null)
+            {
+                return "QueueItemBotThread (none)";
+            }
+
+            if (objQueueItemBotThread.Thread != null)
+            {
+                strDescription = "QueueItemBotThread Id " + objQueueItemBotThread.Thread.ManagedThreadId;
+            }
+            else
+            {
+                strDescription = "QueueItemBotThread without a thread";
+            }
+
+            if (objQueueItemBotThread.Bot != null)
+            {
+                strDescription += " (BotID " + objQueueItemBotThread.Bot.BotID + ")";
+            }
+
+            return strDescription;
+        }
+
+        /// <summary>
         /// Replaces the QueueItem of every thread whose current item has the same QueueItemID as
         /// objQueueItem. It returns the number replaced, and through intIndex the ordinal of the
-        /// last match; objQueueItem itself is not reassigned here.
+        /// last match; objQueueItem itself is not reassigned here. With tracing on, each match
+        /// with its ordinal, each thread skipped for having no QueueItem, and a summary naming the
+        /// count and the ordinal returned through intIndex are traced.
         /// </summary>
         public int SetBotThreadNewQueueItem(ref CQueueItem objQueueItem, out int intIndex)
         {
@@ -438,7 +487,9 @@
                             {
                                 if (mobjDiag.IsTraceOn)
                                 {
-                                    mobjDiag.AddTraceItem(MethodBase.GetCurrentMethod(), "QueueItem(" + objQueueItem.QueueItemID + ", " + objQueueItem.Nickname + ") will be set to QueueItemBotThread Id " + objQueueItemBotThread.Thread.ManagedThreadId, 0, 0, false, FOXEnum.genmTraceLineColor.clrDefault, true, false, intCurrentManagedThreadId);
+                                    // Names the ordinal too, so the line can be matched against
+                                    // the intIndex reported once the scan ends.
+                                    mobjDiag.AddTraceItem(MethodBase.GetCurrentMethod(), DescribeQueueItem(objQueueItem) + " replaces the QueueItem of " + DescribeBotThread(objQueueItemBotThread) + " at ordinal " + intThisIndex, 0, 0, false, FOXEnum.genmTraceLineColor.clrDefault, true, false, intCurrentManagedThreadId);
                                 }
                             }
 
@@ -456,7 +507,9 @@
                         {
                             if (mobjDiag.IsTraceOn)
                             {
-                                mobjDiag.AddTraceItem(MethodBase.GetCurrentMethod(), "objQueueItemBotThread.QueueItem != null for  QueueItemBotThread Id " + objQueueItemBotThread.Thread.ManagedThreadId, 0, 0, false, FOXEnum.genmTraceLineColor.clrDefault, true, false, intCurrentManagedThreadId);
+                                // This branch is the one where QueueItem is null; the thread is
+                                // left as it is and does not advance the ordinal.
+                                mobjDiag.AddTraceItem(MethodBase.GetCurrentMethod(), DescribeBotThread(objQueueItemBotThread) + " has no QueueItem and is skipped", 0, 0, false, FOXEnum.genmTraceLineColor.clrDefault, true, false, intCurrentManagedThreadId);
                             }
                         }
                     }
@@ -469,7 +522,7 @@
                     {
                         if (mobjDiag.IsTraceOn)
                         {
-                            mobjDiag.AddTraceItem(MethodBase.GetCurrentMethod(), "NO QueueItemBotThreads found for QueueItem(" + objQueueItem.QueueItemID + ", " + objQueueItem.Nickname + ")", 0, 0, false, FOXEnum.genmTraceLineColor.clrRed, true, false, intCurrentManagedThreadId);
+                            mobjDiag.AddTraceItem(MethodBase.GetCurrentMethod(), "NO QueueItemBotThreads found for " + DescribeQueueItem(objQueueItem), 0, 0, false, FOXEnum.genmTraceLineColor.clrRed, true, false, intCurrentManagedThreadId);
                         }
                     }
                 }
@@ -479,7 +532,9 @@
                     {
                         if (mobjDiag.IsTraceOn)
                         {
-                            mobjDiag.AddTraceItem(MethodBase.GetCurrentMethod(), "FOUND " + intCount + " QueueItemBotThreads for QueueItem(" + objQueueItem.QueueItemID + ", " + objQueueItem.Nickname + ")", 0, 0, false, FOXEnum.genmTraceLineColor.clrRed, true, false, intCurrentManagedThreadId);
+                            // A successful update is not an alarm, so only the no-match line
+                            // above stays red. The ordinal is the one returned through intIndex.
+                            mobjDiag.AddTraceItem(MethodBase.GetCurrentMethod(), "FOUND " + intCount + (intCount == 1 ? " QueueItemBotThread" : " QueueItemBotThreads") + " for " + DescribeQueueItem(objQueueItem) + ", last match at ordinal " + intExistingIndex, 0, 0, false, FOXEnum.genmTraceLineColor.clrDefault, true, false, intCurrentManagedThreadId);
                         }
                     }
                 }
@@ -493,7 +548,7 @@
                 {
                     if (mobjDiag.IsTraceOn)
                     {
-                        mobjDiag.AddTraceItem(MethodBase.GetCurrentMethod(), "Error: [" + ex.ToString() + "]", 5, 0, true, FOXEnum.genmTraceLineColor.clrError, true, false, -1);
+                        mobjDiag.AddTraceItem(MethodBase.GetCurrentMethod(), "Error while setting " + DescribeQueueItem(objQueueItem) + " after " + intCount + " replacement(s): [" + ex.ToString() + "]", 5, 0, true, FOXEnum.genmTraceLineColor.clrError, true, false, -1);
                     }
                 }
 
